A filter set on this trace listener has no effect: trace data and trace events that the filter rejects still reach the writer. Rejected ones should be dropped, so that verbosity can be tuned per listener. Without a filter, everything should be forwarded as today, and assertion failures should always get through.

TraceListenerAdapter inherits the Filter property from TraceListener, so a filter can be assigned in code or configuration. In the base class, the TraceData and TraceEvent methods consult that filter themselves. The overrides here replace those methods and go straight to this.writer.TraceData, so the filter is accepted but never asked. The only ways to quieten this listener are then to change the level of the whole trace source or to filter inside the writer.

I put the check at the top of each of the four overrides instead of in one shared helper. ShouldTrace has separate parameters for a message or format, its arguments, a single data object and a data array, and each overload fills different ones. A custom filter may inspect them, so each call passes its values in the matching position and null for the others. A helper would have to carry all eight parameters and would save little.

Take a filter built as new EventTypeFilter(SourceLevels.Warning) and a TraceEvent call with TraceEventType.Information, id 7 and the message "started". At present the writer receives an array holding "started"; with the check, ShouldTrace returns false and the writer is not called. The same call with TraceEventType.Error is forwarded in both cases. When Filter is null, the condition short-circuits and the existing forwarding runs.

In the overload that takes a format, the check comes before string.Format, so a rejected event costs no formatting, and a malformed format string no longer throws for it. Fail stays unfiltered, because an assertion failure should not vanish through a verbosity setting, and the class comment now says so. Tests should cover all four overloads with a rejecting filter, an accepting filter and no filter. They should also use a recording filter to pin which ShouldTrace argument carries the message, format, args or data, and check that Fail still reaches the writer under a rejecting filter.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Represents a <see cref="TraceListener"/> adapter object.
+    /// The inherited <see cref="TraceListener.Filter"/>, when set, selects the trace data and
+    /// trace events to forward; assertion failures passed to Fail are always forwarded.
     /// </summary>
     internal class TraceListenerAdapter : TraceListener
     {
@@ -33,26 +35,46 @@
         }
 
         /// <summary>
-        /// Structured TraceData is forwarded: the cache, source, event type, id
+        /// Structured TraceData that passes the filter is forwarded: the cache, source, event type, id
         /// and data array reach the writer as received.
         /// </summary>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
+            if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                return;
+            }
+
             this.writer.TraceData(eventCache, source, eventType, id, data);
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
+            if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+
             this.writer.TraceData(eventCache, source, eventType, id, new object[] { data });
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
+            if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                return;
+            }
+
             this.writer.TraceData(eventCache, source, eventType, id, new object[] { message });
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
+            if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
+
             string message = args != null ? string.Format(format, args) : format;
             this.writer.TraceData(eventCache, source, eventType, id, new object[] { message });
         }
